The whack-a-mole mallet is awkward to aim and too easy to spam. It only stays over a side or corner hole while the stick or D-pad is held. The moment the player lets go, it snaps back to the centre hole, so a player has to keep holding a direction while pressing A. Holding A also keeps striking, once per swing cycle, with no need to press again.

The mallet should stay on the chosen hole. Each new press of a direction should move it one hole, stopping at the grid edges. Each strike should need its own press of A. Resetting the mallet should put it back on the centre hole.

Today the REPOSO branch of Update rebuilds the mallet position from scratch every frame. It starts from posicionMazaPorDefecto with columna and fila both set to 1. Each held direction, on either the left stick or the D-pad, adds or subtracts a fixed 330 px sideways or 170 px vertically and sets the column or row to 0 or 2. Half the rest frame's size is then taken off, and numAgujeroDebajoMaza becomes fila*3+columna. Nothing is stored between frames, so the mallet's hole is simply a function of what is held right now. The existing comment says as much: the position is worked out again each frame rather than added up.

That design is the cause of the aiming problem. Say the default position is (640, 360) and the rest frame is 125×115. Holding right gives an X of 640+330 = 970. Taking off 125/2 = 62 leaves 908, and Y is 360−57 = 303, so the mallet sits on hole 5. The frame the stick is released, the same code yields (578, 303) and hole 4. To hit a corner the player must hold two directions and A together. Holding left and right at once quietly gives column 2, because the right test runs second and overwrites.

The second problem is the strike trigger. Golpear is called whenever A is down in REPOSO. The VOLVER_GOLPEAR comment openly states that holding A starts a new strike as soon as each cycle ends. The swing and return animations are short at 40 ms per frame, so a held button becomes an auto-fire. Each of those strikes reaches Minijuego_Topos through AvisoEventoMazaHaGolpeado.

I want the hole to be state, not a function of the current input. So I am adding columnaMaza and filaMaza fields, and a small method, ActualizarPosicionMaza, that turns them into posicion and numAgujeroDebajoMaza. It uses the same arithmetic as before: the default position plus (columna−1)·330 and (fila−1)·170, minus half the rest frame. I am pulling 330 and 170 into named constants so the grid spacing is stated once. Because the formula matches the old one, a mallet on a given hole is drawn at exactly the same pixel as before. For hole 5 that is still (908, 303), and the impact still appears 60 px below that.

To move one hole per press I need edge detection, which means remembering the previous gamepad state. I am keeping a GamePadState field, estadoMandoAnterior, and a helper, RecienPulsado. The helper takes the current state and two buttons, the stick direction and its D-pad twin. It returns true only when either is down now and neither was down in the previous state. Treating the pair as one logical button matters. Otherwise a player who presses the D-pad while the stick is still tilted the same way would get a second step. Each step is guarded by the grid bounds, column and row between 0 and 2, so pressing right on column 2 does nothing rather than wrapping or leaving the grid.

I considered keeping the held-direction model and only adding a "last chosen hole" memory that applies when nothing is held. That mixes two behaviours and still needs edge handling to decide when the memory changes, so a plain cursor is simpler to reason about. I also considered a repeat delay so a held direction keeps stepping. On a 3×3 grid at most two steps along each axis reach any hole, so one step per press is enough and avoids a timer.

For A, I am adding a boolean, botonGolpearSoltado. At the top of Update, before the switch, it becomes true whenever A is seen up. That check runs in every state, so releasing A during the swing or return counts. In REPOSO a strike fires only if A is down and the flag is true, and the flag is cleared right then. Golpear itself keeps its own REPOSO guard unchanged.

I am also moving the gamepad read to the top of Update. It is read once into estadoMando and reused everywhere, instead of GamePad.GetState being called for each button as now. estadoMandoAnterior is assigned at the very end of the controlled branch, after the switch, so it tracks every frame in every state.

One consequence needs stating. A direction pressed during the swing and still held when REPOSO returns is not a new press, so it does not move the mallet; the player has to press again. I think that is the right call, because the alternative is a mallet that jumps on its own right after a strike. Pressing left and right in the same frame now steps left, then right, and ends where it started unless it began on column 0. That is more honest than the old "right wins".

ResetMaza has to put everything back. It sets the column and row to 1 and calls ActualizarPosicionMaza after the rectangles are set, because the centring uses the rest frame's width and height. It sets botonGolpearSoltado to false, so an A that is still down from a menu confirm does not fire at once. It also snapshots the current gamepad state into estadoMandoAnterior, so held directions do not count as new presses. Since the constructor calls ResetMaza, posicion is now valid from the start. It is probably drawn at the origin today if Draw ever runs before the first Update.

The rest stays as it is. GOLPEANDO still reports numAgujeroDebajoMaza once per strike, Draw still picks a sprite by state, and GetAncho and GetAlto are unchanged. The public surface is the same: the constructor signature, ResetMaza and Update. Minijuego_Topos keeps building its array of mallets the same way, and the test that pulls a mallet out of the "mazas" field still gets one.

I need to fix the comments this change makes false. The file header now has to describe a cursor that moves one hole per press and a strike per press of A. The VOLVER_GOLPEAR comment about holding A can no longer claim that holding A re-strikes. The old REPOSO comment about recomputing the position goes away along with that code.

For tests, the reflection helper already reaches private fields. A test should check that after ResetMaza numAgujeroDebajoMaza is 4, the column and row fields are 1, and botonGolpearSoltado is false. Driving RecienPulsado needs constructed GamePadState values; XNA probably allows that through its public constructors. The cases to pin are: a first press returns true and a held second frame returns false; stick-to-pad on the same direction returns false; and stepping right twice from column 1 stops at 2 with the hole at 5.

@@ -1,8 +1,8 @@
 /*
  * Draws and drives one player's mallet in the whack-a-mole minigame as a four-state cycle: REPOSO,
- * then HACIA_GOLPEAR, GOLPEANDO and VOLVER_GOLPEAR, and back to REPOSO. In REPOSO, Update reads
- * the gamepad each frame to place the mallet over one of nine holes in a 3×3 grid, and pressing A
- * starts a strike. After the swing animation, GOLPEANDO reports the hole to Minijuego_Topos once
+ * then HACIA_GOLPEAR, GOLPEANDO and VOLVER_GOLPEAR, and back to REPOSO. In REPOSO, each new press
+ * of a direction moves the mallet one hole within a 3×3 grid, where it stays until moved again, and
+ * each new press of A starts a strike. After the swing animation, GOLPEANDO reports the hole to Minijuego_Topos once
  * per strike and shows an ImpactoMaza effect, then the return animation plays. ResetMaza picks the
  * sprite row from the topos texture by player color. Update and Draw do nothing unless the player
  * is user-controlled.
@@ -37,6 +37,20 @@
         /// </summary>
         private int numAgujeroDebajoMaza = 0;
 
+        // Distance in pixels between neighbouring holes, sideways and vertically.
+        private const int DESPLAZAMIENTO_HORIZONTAL_AGUJERO = 330;
+        private const int DESPLAZAMIENTO_VERTICAL_AGUJERO = 170;
+
+        // Column and row (0 to 2) of the hole the mallet is over; they persist between frames.
+        private int columnaMaza = 1;
+        private int filaMaza = 1;
+
+        // Gamepad state from the previous Update, used to detect new presses.
+        private GamePadState estadoMandoAnterior;
+
+        // True once A has been seen released since the last strike.
+        private bool botonGolpearSoltado = false;
+
         private Fotograma fotogramaMazaReposo = null;
         private Fotograma fotogramaMazaIntermedia = null;
         private Animacion animacionMazaHaciaGolpear = null;
@@ -106,6 +120,14 @@
             fotogramaMazaGolpeando.SetRectanguloOrigenImagen(new Rectangle(568, 115 * posicionYMaza, 125, 115));
 
             impactoMaza.Reset(infoJugador.GetColor());
+
+            // Back to the centre hole. Buttons held at this moment do not count as new presses,
+            // and A must be released before the first strike.
+            columnaMaza = 1;
+            filaMaza = 1;
+            ActualizarPosicionMaza();
+            botonGolpearSoltado = false;
+            estadoMandoAnterior = GamePad.GetState(infoJugador.GetPlayerIndex());
         }
 
         
@@ -161,54 +183,44 @@
         {
             if (infoJugador.GetControladoPorUsr())
             {
+                GamePadState estadoMando = GamePad.GetState(infoJugador.GetPlayerIndex());
+
+                // Releasing A counts in every state, so it may be let go during the swing.
+                if (!estadoMando.IsButtonDown(Buttons.A))
+                {
+                    botonGolpearSoltado = true;
+                }
+
                 switch (estadoMaza)
                 {
                     case EstadosMaza.REPOSO:
                         if (infoJugador != null)
                         {
-                            // Starts at the centre hole (column 1, row 1). Held directions move
-                            // 330 px sideways and 170 px vertically from the default position, so
-                            // the position is worked out again each frame rather than added up
-                            // over frames.
-                            int columna = 1;
-                            int fila = 1;
-                            Vector2 vector = new Vector2(posicionMazaPorDefecto.X, posicionMazaPorDefecto.Y);
-                            if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickLeft) ||
-                                GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadLeft))
-                            {
-                                vector.X -= 330;
-                                columna = 0;
-                            }
-                            if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickRight) ||
-                                GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadRight))
-                            {
-                                vector.X += 330;
-                                columna = 2;
-                            }
-                            if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickUp) ||
-                                GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadUp))
-                            {
-                                vector.Y -= 170;
-                                fila = 0;
-                            }
-                            if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickDown) ||
-                                GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadDown))
-                            {
-                                vector.Y += 170;
-                                fila = 2;
-                            }
-                            // Subtracts half the rest frame's size so that the computed point is
-                            // the sprite's centre, not its top-left corner.
-                            vector.X -= (fotogramaMazaReposo.GetAncho() / 2);
-                            vector.Y -= (fotogramaMazaReposo.GetAlto() / 2);
-                            this.posicion = vector;
-
-                            // For example, up plus right gives fila 0 and columna 2, so hole 2,
-                            // and down plus left gives 2×3+0 = 6.
-                            numAgujeroDebajoMaza = (fila * 3) + columna;
-
-                            if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.A))
-                            {
+                            // Each new press of a direction moves the mallet one hole from where it
+                            // is; releasing the stick or pad leaves it there, and the grid edges
+                            // stop it.
+                            if (RecienPulsado(estadoMando, Buttons.LeftThumbstickLeft, Buttons.DPadLeft) && columnaMaza > 0)
+                            {
+                                columnaMaza--;
+                            }
+                            if (RecienPulsado(estadoMando, Buttons.LeftThumbstickRight, Buttons.DPadRight) && columnaMaza < 2)
+                            {
+                                columnaMaza++;
+                            }
+                            if (RecienPulsado(estadoMando, Buttons.LeftThumbstickUp, Buttons.DPadUp) && filaMaza > 0)
+                            {
+                                filaMaza--;
+                            }
+                            if (RecienPulsado(estadoMando, Buttons.LeftThumbstickDown, Buttons.DPadDown) && filaMaza < 2)
+                            {
+                                filaMaza++;
+                            }
+                            ActualizarPosicionMaza();
+
+                            // A strike needs A to have been released since the previous one.
+                            if (estadoMando.IsButtonDown(Buttons.A) && botonGolpearSoltado)
+                            {
+                                botonGolpearSoltado = false;
                                 Golpear();
                             }
                         }
@@ -228,12 +240,14 @@
                         estadoMaza = EstadosMaza.VOLVER_GOLPEAR;
                         break;
 
-                    // Back in REPOSO, input is read again, so holding A starts a new strike as
-                    // soon as each cycle ends.
+                    // Back in REPOSO, input is read again; holding A does not start a new strike
+                    // until it has been released and pressed again.
                     case EstadosMaza.VOLVER_GOLPEAR: if (animacionMazaVolverGolpear.HaTerminadoDeMostrarse()) { estadoMaza = EstadosMaza.REPOSO; } break;
 
                     default: break;
                 }
+
+                estadoMandoAnterior = estadoMando;
             }
         }
 
@@ -249,5 +263,31 @@
                 estadoMaza = EstadosMaza.HACIA_GOLPEAR;
             }
         }
+
+        /// <summary>
+        /// True only on the frame where the direction goes from released to pressed, treating the
+        /// stick direction and its D-pad twin as a single button.
+        /// </summary>
+        private bool RecienPulsado(GamePadState estadoMando, Buttons boton, Buttons botonAlternativo)
+        {
+            bool pulsadoAhora = estadoMando.IsButtonDown(boton) || estadoMando.IsButtonDown(botonAlternativo);
+            bool pulsadoAntes = estadoMandoAnterior.IsButtonDown(boton) || estadoMandoAnterior.IsButtonDown(botonAlternativo);
+            return pulsadoAhora && !pulsadoAntes;
+        }
+
+        /// <summary>
+        /// Places the mallet over the hole at columnaMaza and filaMaza, centring the rest frame on
+        /// it, and updates numAgujeroDebajoMaza as fila*3+columna.
+        /// </summary>
+        private void ActualizarPosicionMaza()
+        {
+            Vector2 vector = new Vector2(posicionMazaPorDefecto.X + (columnaMaza - 1) * DESPLAZAMIENTO_HORIZONTAL_AGUJERO,
+                                         posicionMazaPorDefecto.Y + (filaMaza - 1) * DESPLAZAMIENTO_VERTICAL_AGUJERO);
+            vector.X -= (fotogramaMazaReposo.GetAncho() / 2);
+            vector.Y -= (fotogramaMazaReposo.GetAlto() / 2);
+            this.posicion = vector;
+
+            numAgujeroDebajoMaza = (filaMaza * 3) + columnaMaza;
+        }
     }
 }
